Objects read from Firestore do not say which document they came from. The document and collection reads fill a model from the document's fields only, so its ID is lost unless someone has also stored it as a field. After a collection read, a caller holds a list it cannot tie back to documents for a later update, delete or link. Let callers of both reads ask for the ID to be placed in a string property they choose. A poor choice of property should fail clearly before the read, and existing calls should behave as they do now.

Both public reads end in `Cast`, which builds a `T` and copies the document's fields into properties whose names are the field names with the first letter upper-cased. The `DocumentSnapshot` passed to `Cast` also knows its own ID, but nothing takes it from there. Once the task completes, the snapshot is out of the caller's reach and the ID goes with it.

For a single document this is a nuisance, since the caller at least started from a `DocumentReference`. For a collection it is a real gap. `GetCollectionAsync` turns `docs.Documents` into a plain list of `T`, and no element carries anything that points back to its document. The only way round it today is to write the ID into the document as an ordinary field, which duplicates data and depends on every writer keeping to the habit.

The ID has to be opt-in. Always filling a property called `Id` would be shorter, but a document may well have an `id` field, which already lands in that same property under the naming rule. A model that relies on that field would silently start to hold a different value. So I leave the default alone and let the caller name the property through an optional `idProperty` argument, with null meaning that the ID is not wanted.

I consider marking the property on the model with an attribute instead. That is tidy, but it needs a new public type, and it ties the choice to the class rather than to the read. The mapping already works from property names through reflection, so a name fits in well, and a caller can write `nameof` to keep it safe under renaming. A callback that receives the object and the ID is another possibility, but it would run caller code inside the completion listener for what is only a single assignment.

Take a collection with a document whose ID is `a17` and whose only field is `name` with the value `Pump`, read into a model with string properties `Name` and `Id`. Under the present lines the result has `Name` equal to `Pump` and `Id` null. With `idProperty` set to `Id`, the same read gives `Pump` and `a17`. Without the argument, it gives `Pump` and null, exactly as now.

Now give that document a second field, `id`, holding the string `7`. Today `Id` comes out as `7`, and a call without the new argument keeps that result. When the caller names `Id` as the target, both sources compete for one property, and I let the document's ID win, so the value is `a17`. The caller has asked for it explicitly, and an answer that depended on which fields happen to be in the document would be hard to trust. The parameter documentation states this order.

Where the assignment sits in `Cast` matters. A failure while copying fields is swallowed: its message goes into `msgErr`, and the object is returned with whatever it has received. If the ID were set inside that block after the loop, one badly typed field would lose the ID as well, which is precisely when knowing the document is most useful. I therefore set it after the catch, just before the object is returned. That also gives the precedence I want over a field of the same name.

A wrong property name needs different treatment from a bad field. Field trouble comes from the data, while a misspelt `idProperty` is a mistake in the calling code, and swallowing it would leave a null ID with no explanation. A small helper, `FindIdProperty`, resolves the name once and throws an `ArgumentException` if there is no such property, if its type is not `string`, or if it has no public setter. Asking for `Title` on a model without that property names both the model and `Title` in the message.

That check runs as the first statement of each read, before the task source is created and before `Get` is called. The exception therefore comes straight from the call, not through the returned task, and no request goes out. Throwing it from within the listener would be worse, because the callback could end without ever completing the task. It also means reflection looks the property up once per call, rather than once for every document in a collection.

One case deserves a plain warning. A snapshot for a document that does not exist probably still reports the ID that was asked for, so a single read of a missing document can return an object with its ID filled and nothing else. That is truthful about which document was requested, but it must not be taken as proof that the document is there. I say so in the documentation of `GetDocumentAsync` rather than inventing a new signal for missing documents, which is a separate question.

For compatibility, the new parameter comes last and is optional on both methods, so a call that passes only the reference still compiles and takes the null path, where `FindIdProperty` returns null and `Cast` skips the assignment. Code already built against the old signatures needs rebuilding, which is the normal course for an app project. The comment at the top of the file describes how objects are filled, so it has to mention the ID too.

Tests should pin down a collection read of two documents with each object holding its own ID, the same read without the argument leaving the property untouched, and the ID winning over an `id` field only when requested. A document with a field that fails to convert should still come back with its ID. The invalid choices, meaning an unknown name, an `int` property and a property with a private setter, should each throw before any read starts. Since the snapshot types belong to Firestore, these probably have to run on a device or emulator, apart from the invalid-name cases.

@@ -4,6 +4,8 @@
  * the failure's exception. Cast turns each document into a .NET object: it creates T through its
  * parameterless constructor, then copies every Firestore field into the property named after that
  * field with its first letter upper-cased, converting values through the _typeMapper table.
+ * A document's ID is not one of its fields, so it is copied only when the caller names the
+ * property that should receive it.
  */
 using Android.Gms.Tasks;
 using Android.Runtime;
@@ -19,8 +21,22 @@
 {
     public static class FirestoreExtension
     {
-        public static Task<T> GetDocumentAsync<T>(this DocumentReference reference) where T : class
+        /// <summary>
+        /// Reads one document and maps its fields onto a new T.
+        /// </summary>
+        /// <param name="reference">The document to read.</param>
+        /// <param name="idProperty">
+        /// Name of the public, writable string property of T that receives the document's ID, or
+        /// null to leave the ID out. The ID is stored after the fields, so it replaces the value of
+        /// a field that maps to the same property. A filled ID does not prove that the document
+        /// exists, only that it was asked for.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// T has no public, writable string property of that name. Thrown before anything is read.
+        /// </exception>
+        public static Task<T> GetDocumentAsync<T>(this DocumentReference reference, string idProperty = null) where T : class
         {
+            var idTarget = FindIdProperty<T>(idProperty);
             var tcs = new TaskCompletionSource<T>();
             reference.Get()
                 .AddOnCompleteListener(new OnCompleteEventHandleListener(obj =>
@@ -30,7 +46,7 @@
                         // GetResult returns a bridged Java object, so JavaCast is used to view it
                         // as a DocumentSnapshot before mapping.
                         var queryDocumentSnapshot = obj.GetResult(Class.FromType(typeof(DocumentSnapshot))).JavaCast<DocumentSnapshot>();
-                        tcs.SetResult(Cast<T>(queryDocumentSnapshot));
+                        tcs.SetResult(Cast<T>(queryDocumentSnapshot, idTarget));
                     }
                     else
                     {
@@ -40,8 +56,21 @@
             return tcs.Task;
         }
 
-        public static Task<IEnumerable<T>> GetCollectionAsync<T>(this CollectionReference reference) where T : class
+        /// <summary>
+        /// Reads every document of a collection and maps the fields of each onto a new T.
+        /// </summary>
+        /// <param name="reference">The collection to read.</param>
+        /// <param name="idProperty">
+        /// Name of the public, writable string property of T that receives the ID of the document
+        /// each object was read from, or null to leave the ID out. The ID is stored after the
+        /// fields, so it replaces the value of a field that maps to the same property.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// T has no public, writable string property of that name. Thrown before anything is read.
+        /// </exception>
+        public static Task<IEnumerable<T>> GetCollectionAsync<T>(this CollectionReference reference, string idProperty = null) where T : class
         {
+            var idTarget = FindIdProperty<T>(idProperty);
             var tcs = new TaskCompletionSource<IEnumerable<T>>();
             reference.Get().AddOnCompleteListener(new OnCompleteEventHandleListener(obj =>
             {
@@ -50,7 +79,7 @@
                     var docs = obj.GetResult(Class.FromType(typeof(QuerySnapshot))).JavaCast<QuerySnapshot>();
                     // ToList runs every Cast inside the callback before the task completes, not
                     // lazily when the caller enumerates.
-                    tcs.SetResult(docs.Documents.Select(doc => Cast<T>(doc)).ToList());
+                    tcs.SetResult(docs.Documents.Select(doc => Cast<T>(doc, idTarget)).ToList());
                 }
                 else
                 {
@@ -59,7 +88,28 @@
             }));
             return tcs.Task;
         }
-        private static T Cast<T>(DocumentSnapshot doc)
+
+        /// <summary>
+        /// Looks up the property of T that is to receive the document's ID. Returns null when no
+        /// name is given, and throws when the named property cannot hold the ID.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindIdProperty<T>(string idProperty)
+        {
+            if (idProperty == null) return null;
+
+            var prop = typeof(T).GetProperty(idProperty);
+            // GetSetMethod returns null for a read-only property and for a non-public setter.
+            if (prop == null || prop.PropertyType != typeof(string) || prop.GetSetMethod() == null)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} has no public, writable string property named '{idProperty}'.",
+                    nameof(idProperty));
+            }
+
+            return prop;
+        }
+
+        private static T Cast<T>(DocumentSnapshot doc, System.Reflection.PropertyInfo idTarget)
         {
             // T must have a public parameterless constructor; this call sits outside the try, so
             // that failure reaches the caller.
@@ -105,6 +155,13 @@
                 msgErr = ex.Message;
             }
 
+            // Set after the try block, so that an object whose fields were only partly read still
+            // says which document it came from.
+            if (idTarget != null)
+            {
+                idTarget.SetValue(obj, doc.Id);
+            }
+
             return obj;
         }
 
